The height toggle in the dialog frame does not fit the usable screen. It stretches the window to the primary screen's full height and pins it at a fixed five pixels from the top. With the taskbar docked at the top, the title strip ends up underneath it. A dialog with no explicit height, or one that sizes its height to content, is not restored to the size it had before. Dragging a stretched window also lets it slide past the bottom of the screen.

The toggle should fill exactly the primary screen's work area, return the window to its earlier height and sizing mode, and keep a stretched window pinned to the top while it is dragged.

Today `iconMinMax_PreviewMouseDown` does all of the stretching inline. On the first press it saves `this.Height` into `prevHeight` and `this.Top` into `topCoordinate`. It then sets `Height` to `SystemParameters.FullPrimaryScreenHeight` and `Top` to the literal 5, and swaps the glyph. On the next press it writes the two saved values back. Width is never touched. The `isMaximized` flag is the only record that the window is stretched.

The first weakness is the geometry. `FullPrimaryScreenHeight` together with a hard-coded `Top` of 5 describes neither the screen nor the usable area. It assumes the taskbar sits at the bottom. Take a 1080-pixel-high primary screen with a 40-pixel taskbar docked at the top. The work area then starts at 40 and is 1040 high. The present lines still put the window's top edge at 5, so the custom title strip and the close and toggle glyphs sit under the taskbar. `SystemParameters.WorkArea` gives the rectangle that is actually free. Stretching to `workArea.Top` and `workArea.Height` puts the same window at Top 40 and Height 1040, wherever the taskbar is docked. WPF offers no per-monitor work area without reaching for other libraries. The existing code already targets the primary screen, so staying with the primary work area keeps the behaviour familiar and uses only what the file already imports.

The second weakness is what gets saved. `this.Height` is the property value, not the size on screen. A dialog whose XAML sets no height has `Height` equal to NaN. The present toggle saves NaN and writes NaN back on restore, so the "restored" window gets whatever size WPF picks for an unset height rather than the size it had. I save `ActualHeight` when `Height` is NaN and the property value otherwise. For a dialog showing at 300 pixels with no explicit height, the saved value becomes 300 instead of NaN.

Sizing to content is related. A dialog using `SizeToContent.Height` or `WidthAndHeight` probably ignores an assigned `Height` while that mode is active, so the stretch may not take effect at all. Even if it does, the mode is lost afterwards. So I remember `SizeToContent` as well. While stretched, I switch it to `Manual`, or to `Width` when it was `WidthAndHeight`, so the width still follows content. On restore I write the height before the saved mode, so a dialog that sized itself to content goes back to doing exactly that. That makes four pieces of state. The file's header comment says three, so I correct that comment and describe the drag behaviour there too.

The third weakness is dragging. `brdToolBar_MouseLeftButtonDown` just calls `DragMove`. A stretched window already spans the work area from top to bottom, so any vertical drag pushes part of it off the screen. For example, a window stretched to Top 40 and dragged down by 100 pixels ends with Top 140 and its bottom 100 pixels below the work area, and it stays there until the toggle is pressed again. `DragMove` does not return until the button is released. So right after it I can check `isMaximized` and set `Top` back to `workArea.Top`. The sideways part of the drag, which changes `Left`, is kept. A stretched window can then still be moved across the screen but stays full height and on screen. Restoring still returns `Top` to the value saved before the stretch, as it does today, so each restore undoes exactly one stretch.

I considered watching `LocationChanged` or `SizeChanged` to catch the drag instead. The toggle's own assignments to `Top` and `Height` would fire the same events. `SizeChanged` in particular arrives after layout, once the handler has returned, so a guard flag could not tell our writes from the user's. Acting right after `DragMove` returns has no such ambiguity. I also considered a double-click on the toolbar as a second way to toggle. The base class holds no reference to the toggle glyph, so the icon could show the wrong state. I leave that out.

For readability I move the two halves of the toggle into private helpers, `StretchToWorkArea` and `RestoreFromStretch`. The event handler keeps only the null check on the sender and the glyph swap. The two glyph characters become private constants, since both the handler and the comments refer to the states by meaning. None of this touches a name another class may rely on. The handler names wired from XAML in the derived dialogs (`PrintTitleDialog`, `ProgramGroupsDialog`, `RadioConflictWnd`, `PrinterAlignWnd`) stay exactly as they are, and so do `ShowDialog(Window, params bool[])` and `Show(Window)`. `RadioConflictWnd` declares its own static `Show()`, which is unaffected.

Edge cases: if `MaxHeight` on a dialog is below the work area height, WPF clamps the actual size as it would today. The window then stands at the work area's top with its capped height, which is still better than under the taskbar. `Width` is untouched, as before, except that a `WidthAndHeight` dialog keeps auto-sizing its width. The hover colours and closing are unrelated to this task and stay as they are.

Tests, or a manual check, should pin down these behaviours. With the taskbar on top, the stretched window's top equals `SystemParameters.WorkArea.Top` and its height equals the work area height. A window with no explicit height returns to its previous on-screen height. A `SizeToContent.Height` dialog returns to that mode after a stretch and restore. A stretched window dragged downward snaps back to the work area top while keeping its new `Left`. Two stretch-and-restore cycles in a row should each return the window to the position and size it had just before its own stretch.

@@ -1,8 +1,9 @@
 /*
  * Base window for dialogs that adds owner-centred showing and handlers for a custom window frame:
  * dragging from a toolbar, hover colours on glyph icons, a toggle that stretches the window to the
- * primary screen's full height and back, and closing. The toggle handler keeps its state in three
- * fields, saving height and top before stretching and restoring them on the next press.
+ * full height of the primary screen's work area and back, and closing. The toggle keeps its state in
+ * four fields, saving height, sizing mode and top before stretching and restoring them on the next
+ * press; while stretched, dragging only moves the window sideways.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
         private bool isMaximized = false;
         private double topCoordinate;
         private double prevHeight;
+        private SizeToContent prevSizeToContent;
+
+        private const string StretchedGlyph = "\ue138";
+        private const string RestoredGlyph = "\ue137";
 
         /// <summary>
         /// If the owner is a MyMessageBox, Owner is left unset, but the startup location is still
@@ -47,6 +52,13 @@
         {
             // DragMove needs the left button held down, which this event ensures.
             this.DragMove();
+
+            // A stretched window already fills the work area from top to bottom, so a drag may only
+            // move it sideways; DragMove returns once the button is released, so pull it back up here.
+            if (isMaximized)
+            {
+                this.Top = SystemParameters.WorkArea.Top;
+            }
         }
 
         protected void icon_MouseEnter(object sender, MouseEventArgs e)
@@ -74,26 +86,58 @@
             RadGlyph iconMinMax = sender as RadGlyph;
             if (iconMinMax != null)
             {
-                // Only Height and Top change; Width stays as it is.
                 if (!isMaximized)
                 {
-                    isMaximized = true;
-                    prevHeight = this.Height;
-                    this.Height = SystemParameters.FullPrimaryScreenHeight;
-                    topCoordinate = this.Top;
-                    this.Top = 5;
-                    iconMinMax.Glyph = "\ue138";
+                    StretchToWorkArea();
+                    iconMinMax.Glyph = StretchedGlyph;
                 }
                 else
                 {
-                    isMaximized = false;
-                    // These are the values saved on the previous press, so each restore undoes
-                    // exactly one stretch.
-                    this.Height = prevHeight;
-                    this.Top = topCoordinate;
-                    iconMinMax.Glyph = "\ue137";
+                    RestoreFromStretch();
+                    iconMinMax.Glyph = RestoredGlyph;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stretches the window over the full height of the primary screen's work area, so it neither
+        /// sits under the taskbar nor hangs past the bottom edge. Only Height and Top change; Width
+        /// stays as it is.
+        /// </summary>
+        private void StretchToWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            isMaximized = true;
+            // An unset Height is NaN, so keep the size actually on screen in that case.
+            prevHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            prevSizeToContent = this.SizeToContent;
+            topCoordinate = this.Top;
+
+            // A window that sizes its height to content would ignore the new Height.
+            if (this.SizeToContent == SizeToContent.WidthAndHeight)
+            {
+                this.SizeToContent = SizeToContent.Width;
+            }
+            else if (this.SizeToContent == SizeToContent.Height)
+            {
+                this.SizeToContent = SizeToContent.Manual;
+            }
+
+            this.Top = workArea.Top;
+            this.Height = workArea.Height;
+        }
+
+        /// <summary>
+        /// Undoes the last stretch. These are the values saved on the previous press, so each restore
+        /// undoes exactly one stretch; the sizing mode comes back last so content sizing wins again.
+        /// </summary>
+        private void RestoreFromStretch()
+        {
+            isMaximized = false;
+            this.Height = prevHeight;
+            this.SizeToContent = prevSizeToContent;
+            this.Top = topCoordinate;
         }
 
         protected void iconClose_MouseUp(object sender, MouseButtonEventArgs e)
